When a label part cannot stay a live field and is written as plain text, everything up to the first '|' in the evaluated value is dropped. That suits values such as "Site|Pipes", where "Site" is an external reference. It also damages values where the character is ordinary content: "Inlet|North" ends up as "North" with nothing to show that text was lost. Plain-text labels should leave out only a leading name that really is an external reference of the drawing being written to or of the source object's drawing. Any other value containing '|' should appear in full.

GetFieldText has two outcomes: it returns the field code itself, or it builds a Field from that code, evaluates it and returns the resulting string. The second outcome has a step the first lacks. If the evaluated string contains a '|', everything up to and including the first one is removed before the text is returned. The test is purely on the character; nothing asks what stands in front of it.

The cut makes sense for one kind of value. AutoCAD names things that come from an external reference as the reference name, a '|' and then the local name, so a layer can read "Site|Pipes". On a label the reader wants "Pipes". I infer that this is why the cut exists, since the present comment says only what it does and not why. A description or a user-entered name can hold the same character for its own reasons, though, and then the cut destroys content.

Two inputs make the difference plain. With an external reference called Site, "Site|Pipes" becomes "Pipes" under the present lines, and it still does under the new ones. "Inlet|North", in a drawing with no reference called Inlet, becomes "North" today and stays "Inlet|North" afterwards. The loss is silent, and the live branch returns its code with no such trimming, so the same part probably shows the whole text as a field and half of it as plain text.

The cheapest alternative is to delete the cut altogether. That would put reference names back on every plain-text label that is free of them today, which trades one wrong label for another. Judging the prefix by its shape, for instance by refusing spaces, would be a guess, because reference names can contain spaces and ordinary text often does not. The drawing itself knows which names are references, so asking it is the only rule that holds for both kinds of value.

For the lookup I use the external reference graph that Database offers through GetHostDwgXrefGraph. It covers nested references as well as directly attached ones, and it saves me from opening the block table and its records myself while a label is being written. I pass true so that ghost nodes are included too: a name left over from a reference in an odd state should still count as a reference name, which keeps the result closest to the present behaviour for such drawings. The graph is disposed when the enumeration ends, including when a match stops it early.

Which drawing to ask matters. The value comes from the source object, but the text goes into writeDb, and the two need not be the same database. If the source sits in a drawing referenced by writeDb, the graph of writeDb should hold the name. If the source sits in a drawing that writeDb does not reference, only the source's own graph can know it. So I ask writeDb first and then the source database, and I skip the second lookup when both are the same. When there is no source object, its database is null and only writeDb is asked.

The comparison ignores case, since AutoCAD treats symbol names that way; "SITE|Pipes" and "Site|Pipes" point at the same reference. The graph also contains a node for the drawing itself. I leave it in the enumeration because its name is probably a file name or path, which is very unlikely to stand in front of a '|' in a property value, and excluding it would mean relying on the order of the nodes.

A few edge cases follow from this. A value without '|' returns unchanged, as now, and never touches the graph, so ordinary labels pay nothing for the lookup. A value that begins with '|' has no name in front of it; today it loses that first character, and afterwards it is kept whole. Only the first name is removed, as at present, so "Site|Survey|Pipes" still gives "Survey|Pipes" when Site is a reference. One ambiguity remains: if a drawing really has a reference called Inlet, then "Inlet|North" is still shortened, because the string alone cannot tell the two meanings apart.

The visible consequence is deliberate: any plain-text label whose value carries a '|' after something other than a reference name gets longer. The comment that gives "a|12.50" as becoming "12.50" stops being true in general, so it has to be replaced by one that states the rule. The summary at the top of the file should mention the removed reference name as well, since it describes what the evaluated text looks like. Nothing saved changes, because the class serializes by opt-in and I add only a constant and private static methods.

Tests should pin the rule from both sides, and they need a real drawing because the graph comes from AutoCAD. With a reference named Site attached, "Site|Pipes" must give "Pipes", the same value with different casing must give the same result, and "Inlet|North" must come back intact. A further case should put the source object in a separate drawing that has a reference writeDb lacks, to prove that the second lookup counts.

One thing I still have to check in a running session is reading the graph of a source database that is itself loaded as a reference. I expect it to work as it does for any other Database, but that path only runs when writeDb has not already recognised the prefix, so it deserves a deliberate try.

@@ -3,7 +3,8 @@
  * is saved as Owner and Name only; the provider, the matching field definition and the display
  * name are resolved lazily from those on first use. GetFieldText either returns a live field code
  * pointing at the source object or, when a live field cannot be kept, evaluates that code once and
- * returns the text. Formatting comes from Customization applied against the resolved definition.
+ * returns the text, without the name of an external reference in front of it. Formatting comes from
+ * Customization applied against the resolved definition.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,6 +26,10 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class AcadFieldPart : OverridePart
     {
+        // AutoCAD puts this character between the name of an external reference and the name of
+        // something that comes from it, as in "Site|Pipes".
+        private const char XrefSeparator = '|';
+
         [JsonProperty]
         public AcadFieldCustomization Customization { get; private set; } = new AcadFieldCustomization();
 
@@ -83,11 +89,10 @@
             {
                 using var field = new Field(fieldText);
                 field.Evaluate();
-                var evaluatedValue = field.GetStringValue();
-                // Only the text after the first '|' is kept, so "a|12.50" becomes "12.50".
-                if (evaluatedValue.Contains('|'))
-                    evaluatedValue = evaluatedValue.Remove(0, evaluatedValue.IndexOf('|') + 1);
-                return evaluatedValue;
+                // The name of an external reference in front of the value tells where it comes
+                // from, not what the property holds, so it is left out of the label. Any other
+                // '|' belongs to the value and stays.
+                return RemoveXrefPrefix(field.GetStringValue(), writeDb, fieldSourceId.Database);
             }
             else
                 return fieldText;
@@ -98,5 +103,40 @@
             // Wraps the display, so "(Owner).(Slope)" becomes "%<\(Owner).(Slope)>%".
             return "%<\\" + GetDisplay() + ">%";
         }
+
+        // Turns "Site|Pipes" into "Pipes" if Site is an external reference of either database, and
+        // returns every other value as it is. sourceDb is null when the part has no source object.
+        private static string RemoveXrefPrefix(string value, Database writeDb, Database sourceDb)
+        {
+            var separatorIndex = value.IndexOf(XrefSeparator);
+            // Without a name in front of a separator there is nothing to look up. This spares most
+            // values the walk through the external references.
+            if (separatorIndex <= 0)
+                return value;
+
+            var prefix = value.Substring(0, separatorIndex);
+            // The source can live in a drawing that the written one does not reference, so its own
+            // external references count as well.
+            var isXrefPrefix = IsXrefName(prefix, writeDb)
+                || (sourceDb != null && !writeDb.Equals(sourceDb) && IsXrefName(prefix, sourceDb));
+
+            // Only the first name is removed, so "Site|Survey|Pipes" becomes "Survey|Pipes".
+            return isXrefPrefix ? value.Substring(separatorIndex + 1) : value;
+        }
+
+        private static bool IsXrefName(string name, Database db)
+        {
+            // AutoCAD does not distinguish case in the names of external references.
+            return GetXrefNames(db).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Lists the names in the external reference graph of a drawing, nested references included.
+        // The graph also has a node for the drawing itself.
+        private static IEnumerable<string> GetXrefNames(Database db)
+        {
+            using var graph = db.GetHostDwgXrefGraph(true);
+            for (var i = 0; i < graph.NumNodes; i++)
+                yield return graph.GetXrefNode(i).Name;
+        }
     }
 }
